When the lobby panel is hidden but its room is kept, for example while settings are open, room changes that arrive in the meantime are only half applied. On return, the ordinary buttons keep their old enabled state and a pending request has no overlay. If the room is gone, nothing asks for a new one. The lobby also tells the tutorial it is active while it is off screen, and a destroyed panel still receives slot events. The player should come back to a lobby that matches the room and is never a dead end.

The panel decides whether its buttons are usable each time the match controller reports a state, and EnableButtons carries that decision out. The trouble starts when a report arrives while the panel is off screen. That is an ordinary situation: the settings panel sets stayInRoom on its backPanel, and the tutorial selection panel sets it through This, so the room outlives the visit and the controller keeps reporting.

EnableButtons stores the value in _enableButtonsSave and then loops over GetComponentsInChildren<UIButton>() without includeInactive. On a hidden panel that search has no active objects to find, so the loop does nothing. UpdateMatchButtons still runs after it and works on named objects, so its result probably survives until the panel is shown. The match buttons therefore follow the room, while every other button keeps whatever state it had when the player left.

Nothing repairs this on return. With stayInRoom set, OnEnable raises the tutorial event and returns at once, so the stored decision never reaches the ordinary buttons. Take a lobby that is unlocked when the player opens settings, and let the state become AcceptInvitation meanwhile. Today isActive is false, _enableButtonsSave becomes false and the loop touches no button. The player comes back to navigation buttons that are still enabled, a match button that is probably disabled, and no overlay to explain it.

The opposite direction is worse. Buttons in notMyButtons escape the lock, so a player can probably leave a locked lobby through one of them. If the room becomes usable while the panel is hidden, connecting is switched off, but the loop again reaches nothing. On return the overlay is gone and the ordinary buttons are still disabled, with no further state change necessarily on its way to release them.

The same method has a second fault. Whenever enable is true it raises GlobalEvent_MatchGamePanelActive, whether or not the panel is on screen. OnDisable has just set that event to false, so an unlock in the background tells the tutorial that the lobby is active while the player is looking at something else.

The tempting fix is to pass includeInactive to the search. I don't want that, because it would also reach buttons on child objects that are hidden for their own reasons, and those keep their own isEnabled today. It would change the lock's reach even on a visible lobby, and it would do nothing about the tutorial event, the overlay or a lost room. Remembering that the loop was skipped, and running it when the panel is back, leaves the reach of the lock alone.

To know whether the panel is on screen I prefer a flag of its own, set first thing in OnEnable and cleared first thing in OnDisable. The order in OnDisable matters: when the room is not kept, Deactivate(true) runs at the end and probably reports a state from inside that call. With _isShown already false, that report counts as arriving while hidden, which is what it is.

Simply replaying the stored value is not enough, though, because a locked lobby can mean different things. NoNe means there is no room and nothing under way. JoiningRandomRoom or match mode means something is in progress. A guest who is ready is locked on purpose and needs the not-ready button. The present switch and the two checks after it collapse all of these into one false. I turn them into a small LobbyLock value with Open, NoRoom, Busy and GuestReady. Open comes out for exactly the combinations that give true today, so a visible panel locks and unlocks as before.

Once the reason is known, the return can act on it. ResumeLobby does nothing special when no decision was held back: it raises the tutorial event and the existing room stays, as now. When one was held back, it applies _enableButtonsSave combined with the current reason being Open. Combining the two means that a lock placed by something other than a state report is not lifted just because the controller looks free. For Busy it also shows connecting, after the buttons are handled, which is the order OnEnable already uses.

NoRoom is the case where faithful replay would do harm, since it would lock the whole lobby with no request that could ever unlock it. So ResumeLobby reports that there is nothing to resume, and OnEnable carries on into its normal path: lock, overlay, then a new private room or lastRoom. With NoNe reported during the visit, the present lines return early without asking for anything; the new ones end in a room request. I exclude LaunchGame from this, because OnDisable treats a pending launch as a reason to leave the controller alone, and asking for a room then could interfere with it.

I limit that recovery to returns where a decision really was held back. A panel that is enabled with stayInRoom set and has heard nothing while hidden must not start making requests merely because the state reads NoNe. I look at NoNe before isMatchMode, so an idle controller counts as having no room even if the match-mode flag is still set. Whether that flag can outlive a deactivation still has to be checked, but asking for a room looks safer than an overlay with nothing behind it.

The tutorial event stays unconditional when a kept room is resumed, since that is what happens today and the lobby is on screen at that point. In EnableButtons it now also requires _isShown. When the room was lost, the event waits for the unlock that follows the new room, just as it does on an ordinary opening.

The handlers' lifetime belongs to the same problem. OnDestroy removes onStateChanged but leaves onPlayerPropertiesChanged and onChangeReadyToMatch attached to MatchSlotsCtrl. A ready change after the scene is gone would then still call into a destroyed panel and probably fail on the first object it touches. Removing both there is harmless even if they were never attached.

Tests should pin the round trip. Hide the panel with stayInRoom set, report AcceptInvitation, show it again, and expect an ordinary button to be disabled with the overlay up. Start from a locked lobby, report a usable room while hidden, and expect the button enabled and the tutorial event untouched until the return. Report NoNe while hidden and expect one room request on return, and none when nothing was reported or a launch is pending. A ready guest should come back locked without the overlay being switched on, and a destroyed panel should ignore slot events.

@@ -6,6 +6,8 @@
  * the buttons are usable and which single, match, start, ready or not-ready button shows.
  * Navigation handlers give this GameObject to other panels as their backPanel and deactivate it,
  * and disabling the panel leaves the room unless stayInRoom is set or a game launch is pending.
+ * Match events that arrive while the panel is hidden are caught up with by ResumeLobby when it is
+ * shown again; if the kept room was lost meanwhile, a room is requested as on a normal enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,8 @@
   public MenuCharacterAnimCtrl charAnimCtrl;
 
   /// <summary>
-  /// When true the match room is kept while this panel is disabled
+  /// When true the match room is kept while this panel is disabled. If that room is lost in the
+  /// meantime, the next enable requests one again.
   /// </summary>
   public bool stayInRoom;
 
@@ -91,6 +94,8 @@
   {
     PlayFabUserInfoCtrl.onUpdateCurrency -= OnUpdateCurrency;
     PhotonMatchCtrl.onStateChanged-=OnMatchStateChanged;
+    MatchSlotsCtrl.onPlayerPropertiesChanged -= OnPlayerPropertiesChanged;
+    MatchSlotsCtrl.onChangeReadyToMatch -= OnChangeReadyToMatch;
     PlayFabCtrl.onNewsUpdated-=UpdateTitleNews;
 
     PhotonChatCtrl.onNewMessage-=OnNewMessage;
@@ -133,50 +138,74 @@
       abortMatchButton.SetActive(true);
     }
 
-    // Buttons stay locked while a room is being created, joined or waited on, or an invitation is
-    // being accepted. Other states unlock them unless a check below overrides that.
-    bool isActive = true;
+    // Any reason other than Open locks the panel. While the panel is hidden, EnableButtons keeps
+    // the decision and ResumeLobby applies it on return.
+    bool isActive = GetLobbyLock(state) == LobbyLock.Open;
+    EnableButtons(isActive);
+
+    // The overlay is hidden only on unlock. Locking does not show it; callers that start a request
+    // show it themselves, and ResumeLobby shows it for a request that began while hidden.
+    if (isActive)
+    {
+      connecting.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Why the lobby buttons are locked, if they are.
+  /// </summary>
+  private enum LobbyLock
+  {
+    /// <summary>The buttons are usable.</summary>
+    Open,
+    /// <summary>There is no room and no request for one, so nothing will unlock the lobby.</summary>
+    NoRoom,
+    /// <summary>A room request, an invitation or a match search is in progress.</summary>
+    Busy,
+    /// <summary>The player is a guest who is ready, or has asked to be.</summary>
+    GuestReady
+  }
+
+  /// <summary>
+  /// Works out the lock for a match state together with the current match mode and ready flags.
+  /// </summary>
+  private static LobbyLock GetLobbyLock(PhotonMatchCtrl.State state)
+  {
     switch (state)
     {
       case PhotonMatchCtrl.State.NoNe:            
+        return LobbyLock.NoRoom;
       case PhotonMatchCtrl.State.CreatingPrivateRoom:
       case PhotonMatchCtrl.State.JoiningRandomRoom:
       case PhotonMatchCtrl.State.CreatingPablicRoom:
       case PhotonMatchCtrl.State.WaitingForPlayers:
       case PhotonMatchCtrl.State.AcceptInvitation:
       case PhotonMatchCtrl.State.WaitForJoiningRandomRoom:
-        isActive = false; break;
-      default:isActive = true; break;
-    }
-
-    // In match mode the panel stays locked whatever the state.
+        return LobbyLock.Busy;
+    }
+
+    // In match mode the panel stays locked in the remaining states too.
     if (PhotonMatchCtrl.isMatchMode)
     {
-      isActive = false;
+      return LobbyLock.Busy;
     }
 
     // A guest who is ready, or has asked to be, stays locked until the flag clears. Ready and
     // not-ready still work because UpdateMatchButtons re-enables them after the bulk disable.
-    if (!PhotonMatchCtrl.isMyRoom)
-    {
-      if (MatchSlotsCtrl.readyToMatch || MatchSlotsCtrl.desiredreadyToMatch)
-      {
-        isActive = false;
-      }
-    }
-
-    EnableButtons(isActive);
-
-    // The overlay is hidden only on unlock. Locking does not show it; callers that start a request
-    // show it themselves.
-    if (isActive)
-    {
-      connecting.SetActive(false);
-    }
+    if (!PhotonMatchCtrl.isMyRoom &&
+        (MatchSlotsCtrl.readyToMatch || MatchSlotsCtrl.desiredreadyToMatch))
+    {
+      return LobbyLock.GuestReady;
+    }
+
+    return LobbyLock.Open;
   }
 
   void OnEnable()
   {
+    // Set first, because EnableButtons below must already treat the panel as shown.
+    _isShown = true;
+
     money.text = PlayFabUserInfoCtrl.GetCurrency("GD").ToString();
     userName.text = PlayFabCtrl.UserName;
     // The stored level is zero-based, so 0 displays as level 1.
@@ -186,13 +215,10 @@
 
     CharacterCamera.SetActive(true);
 
-    // With stayInRoom the existing room is kept, so no new room request is made and only the
-    // tutorial event is raised.
-    if (stayInRoom)
-    {
-      TutorialEventsCtrl.SetEvent(
-      TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive.ToString(),
-      true);
+    // With stayInRoom the existing room is kept and no new room request is made, unless the room
+    // was lost while the panel was hidden.
+    if (stayInRoom && ResumeLobby())
+    {
       return;
     }
     // The panel stays locked with the overlay up until a state change unlocks it through
@@ -230,8 +256,43 @@
     MatchSlotsCtrl.ResetPlayers();
   }
 
+  /// <summary>
+  /// Returns to a kept room and applies the lock that was decided while the panel was hidden.
+  /// Returns false when the room was lost meanwhile, so the caller has to request one.
+  /// </summary>
+  private bool ResumeLobby()
+  {
+    if (_lockPending)
+    {
+      var lobbyLock = GetLobbyLock(PhotonMatchCtrl.state);
+
+      // Locking the lobby here would leave it locked for good, since no request is running that
+      // could unlock it. A pending launch needs no room request.
+      if (lobbyLock == LobbyLock.NoRoom && !PhotonMatchCtrl.LaunchGame)
+      {
+        return false;
+      }
+
+      // Both have to agree, so a lock that did not come from a match state is not lifted.
+      EnableButtons(_enableButtonsSave && lobbyLock == LobbyLock.Open);
+
+      if (lobbyLock == LobbyLock.Busy)
+      {
+        connecting.SetActive(true);
+      }
+    }
+
+    TutorialEventsCtrl.SetEvent(
+      TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive.ToString(),
+      true);
+    return true;
+  }
+
   void OnDisable()
   {
+    // Cleared first, so state changes raised by Deactivate below count as arriving while hidden.
+    _isShown = false;
+
     if (CharacterCamera != null)
     {
       CharacterCamera.SetActive(false);
@@ -262,26 +323,43 @@
   /// </summary>
   bool _enableButtonsSave = true;
 
+  /// <summary>
+  /// True between OnEnable and OnDisable.
+  /// </summary>
+  bool _isShown;
+
+  /// <summary>
+  /// True when the last EnableButtons call came while the panel was hidden, so that only the match
+  /// buttons have followed it so far.
+  /// </summary>
+  bool _lockPending;
+
   private void EnableButtons(bool enable)
   {
     _enableButtonsSave = enable;
-    // Without includeInactive this finds buttons on active objects only, so buttons that are
-    // currently hidden keep their old isEnabled.
-    var btns = GetComponentsInChildren<UIButton>();
-    foreach (var b in btns)
-    {
-      if (notMyButtons.IndexOf(b) >= 0)
+    // On a hidden panel the loop would find no buttons, so it is left for ResumeLobby.
+    _lockPending = !_isShown;
+    if (_isShown)
+    {
+      // Without includeInactive this finds buttons on active objects only, so buttons that are
+      // currently hidden keep their old isEnabled.
+      var btns = GetComponentsInChildren<UIButton>();
+      foreach (var b in btns)
       {
-        continue;
+        if (notMyButtons.IndexOf(b) >= 0)
+        {
+          continue;
+        }
+        b.isEnabled = enable;
       }
-      b.isEnabled = enable;
     }
 
     // This must run after the loop, which has just set the match buttons as well. It then hides
     // all but one and gives that one its proper enabled state.
     UpdateMatchButtons(enable);
 
-    if (enable)
+    // An unlock in the background must not tell the tutorial that the lobby is on screen.
+    if (enable && _isShown)
     {
       TutorialEventsCtrl.SetEvent(
       TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive.ToString(),
